When the tool runs with the Chinese interface, the serial settings still show English-only labels for parity, data bits and stop bits ("NONE", "EVEN", "ODD", "8Bits", "1Bit", "2Bits"). The weighing settings on the same screens already switch to Chinese labels. The result is a half-translated configuration page.

In Chinese mode these three settings should offer Chinese labels. In English mode they should look exactly as they do now. The codes and the order of the choices must not change, so that values written to the module stay the same in both languages.

The static constructor fills every selectable list once, and for most weighing lists it already branches on the saved language. It reads LANGUAGE_IDX into a local idx and then, for weightCHNL, weightTAS, weightFMD, the filter lists, weightUBS, weightCEN, weightZTR, weightZCR, weightZSE, weightVSR and weightTDD, adds either Chinese or English labels under `if(idx==0)//using Chinese in GUI;`. The serial lists are filled before that read. commParity, commDatabits and commStopbits are therefore built with fixed English text whatever the setting says. The comment above the read describes it as happening "once", and the English-only labels come from that ordering. The serial lists are filled first, and by the time idx exists they are already complete.

A user who picks Chinese sees "NONE / EVEN / ODD", "8Bits" and "1Bit / 2Bits" next to Chinese labels such as 净重, 关闭 and 通道使能. That is the gap I want to close. Baud rate and protocol labels ("9600bps", "Modbus-RTU") are unit strings and a protocol name that read the same in either language, so I leave them alone. The same goes for the unit-only lists further down, such as weightICR, weightGAIN, weightVST and weightDIV.

The cause is purely one of order, so the first thing I do is read LANGUAGE_IDX at the very top of the constructor, before the baud list is built. I move the existing comment about reading once and the new-process caveat along with it. I also drop the later declaration, since a second `int idx` in the same method body would not compile. Every existing `if(idx==0)` further down keeps working unchanged because it still sees the same local. Reading the setting a few statements earlier changes nothing observable. If the settings access throws, it throws during type initialization either way, with the same TypeInitializationException for every later use.

I considered leaving the read where it is and moving the three serial blocks below it. That would shuffle far more code and separate the serial lists from the baud and protocol lists they belong with. Another option is to rebuild the serial lists a second time after idx is known, clearing and refilling them. That leaves English entries momentarily in lists that are shared static state, and it is clumsy. Moving one read up is the smallest fix that puts the setting in reach of all the list-building code.

I also considered moving the labels into a resource file, since System.Resources is already imported. However, every other localized list in this constructor uses inline Chinese and English literals inside `if(idx==0)` branches. A single resource-driven corner would be the odd one out and would need resource entries that do not exist yet. I follow the established style: one Chinese branch and one `else {//English ...}` branch per list.

For the Chinese text I use 无校验, 偶校验 and 奇校验 for parity codes 0, 1 and 2. I use 8位 for the single data-bit entry, and 1位 and 2位 for the stop-bit codes 0 and 1. The English branch keeps the present strings character for character, so an English user sees no difference at all.

What must not move is the code attached to each entry and the position of each entry. commParity still gets SERCOMM_PARITY_NONE, SERCOMM_PARITY_EVEN and SERCOMM_PARITY_ODD in that order in both branches, so index equals code as before. commDatabits still holds exactly one entry, carrying SERCOMM_DATABITS_8, so its index 0 still carries code 1. The doc comment on the data-bit constants already says this, and it stays true. commStopbits still gets SERCOMM_STOPBITS_1 then SERCOMM_STOPBITS_2. The register values a caller writes to MBR_USART_PARITY, MBR_USART_DATABITS or MBR_USART_STOPBITS after a selection are therefore identical in both languages, and nothing about the stored or transmitted format changes.

Two concrete cases show the effect. With LANGUAGE_IDX at 0, the entry at index 1 of commParity today has name "EVEN" and value 1. After the change it has name "偶校验" and value 1. The entry at index 0 of commDatabits today is "8Bits" with value 1, and afterwards it is "8位" with value 1. With LANGUAGE_IDX at 1, or any other non-zero value, the same positions give "EVEN"/1 and "8Bits"/1 before and after. Only the Chinese-mode display text differs.

Some comments now need mending. The parity comment stays on the first Chinese entry and gains the note that the order holds in both languages. The stop-bit comment currently names the entries "1Bit" and "2Bits", which is no longer the label in Chinese mode. I reword it to speak of the one-bit and two-bit entries. I also add a short summary on the commParity, commDatabits and commStopbits fields saying they follow the language setting with the same codes and order. I put a similar note on the parity constants with both label sets, since those constants are where a reader looks up what each code is shown as.

The main risk is a caller that selects or compares entries by label text rather than by value. The callers I know of read registers and test status flags through the constants, and the list consumers probably take the chosen entry's value. Still, it has to be checked that nothing looks up "NONE" or "1Bit" by name. Such code would silently fail to match in Chinese mode. Matching by value was already the right approach, and the note on weightCEN recommends it.

Thread safety and single initialization are unaffected. The lists are still filled only inside the static constructor, which the runtime runs once under its own lock. The language is still sampled once per process, so switching LANGUAGE_IDX at runtime shows up only after a restart, for the serial lists as for all others.

A test should run type initialization with LANGUAGE_IDX at 0 and at 1, in separate processes or app domains since the constructor runs only once. For each of commParity, commDatabits and commStopbits it should assert the same entry count and the same sequence of values in both languages. In the non-zero case it should assert the names are exactly the current English strings, and in the zero case that they are the new Chinese strings. Checking that commBaudrate and commProtocol are unchanged in both modes confirms that moving the setting read did not disturb the lists built before it.

@@ -33,6 +33,11 @@
 /// </summary>
 public static ArrayList commBaudrate = new ArrayList();
 public static ArrayList commProtocol = new ArrayList();
+/// <summary>
+/// The parity, data-bit and stop-bit lists follow the language setting like the weighing lists:
+/// Chinese labels when LANGUAGE_IDX is 0, English labels otherwise. Their codes and order are the
+/// same in both languages.
+/// </summary>
 public static ArrayList commParity = new ArrayList();
 public static ArrayList commDatabits = new ArrayList();
 public static ArrayList commStopbits = new ArrayList();
@@ -338,6 +343,10 @@
 public static readonly UInt16 SERCOMM_PROTOCOL_MODASC = 0x0001;
 public static readonly UInt16 SERCOMM_PROTOCOL_ADAM = 0x0002;
 public static readonly UInt16 SERCOMM_PROTOCOL_ADAMCHECKSUM = 0x0003;
+/// <summary>
+/// commParity labels codes 0, 1 and 2 as NONE, EVEN and ODD in English and as 无校验, 偶校验 and
+/// 奇校验 in Chinese; the codes do not depend on the language.
+/// </summary>
 public static readonly UInt16 SERCOMM_PARITY_NONE = 0x0000;
 public static readonly UInt16 SERCOMM_PARITY_EVEN = 0x0001;
 public static readonly UInt16 SERCOMM_PARITY_ODD = 0x0002;
@@ -452,6 +461,11 @@
 /// </summary>
 static Giant521DataModel()
 {
+// Read once, before any list is filled: 0 selects Chinese labels and any other value English. Since
+// this runs only at type initialization, a later change to LANGUAGE_IDX shows up only in a new
+// process.
+int idx= Com.DrasaRen.GiantOneSet.Properties.Settings.Default.LANGUAGE_IDX;
+
 DataItem di = new DataItem();
 // The baud entries are added in ascending code order 0 to 7, so index and code agree.
 di.name="1200bps";
@@ -492,8 +506,25 @@
 di.value=Giant521DataModel.SERCOMM_PROTOCOL_MODRTU;
 commProtocol.Add(di);
 
-di=new DataItem();
-// Parity codes 0, 1, 2 are added in order, so index equals code.
+if(idx==0)//using Chinese in GUI;
+{
+di=new DataItem();
+// Parity codes 0, 1, 2 are added in order in both languages, so index equals code.
+di.name="无校验";
+di.value=Giant521DataModel.SERCOMM_PARITY_NONE;
+commParity.Add(di);
+di=new DataItem();
+di.name="偶校验";
+di.value=Giant521DataModel.SERCOMM_PARITY_EVEN;
+commParity.Add(di);
+di=new DataItem();
+di.name="奇校验";
+di.value=Giant521DataModel.SERCOMM_PARITY_ODD;
+commParity.Add(di);
+}
+else
+{//English
+di=new DataItem();
 di.name="NONE";
 di.value=Giant521DataModel.SERCOMM_PARITY_NONE;
 commParity.Add(di);
@@ -505,14 +536,39 @@
 di.name="ODD";
 di.value=Giant521DataModel.SERCOMM_PARITY_ODD;
 commParity.Add(di);
-
+}
+
+if(idx==0)//using Chinese in GUI;
+{
+di=new DataItem();
+di.name="8位";
+di.value=Giant521DataModel.SERCOMM_DATABITS_8;
+commDatabits.Add(di);
+}
+else
+{//English
 di=new DataItem();
 di.name="8Bits";
 di.value=Giant521DataModel.SERCOMM_DATABITS_8;
 commDatabits.Add(di);
-
-di=new DataItem();
-// Both stop-bit entries go in code order, 1Bit at index 0 and 2Bits at index 1.
+}
+
+if(idx==0)//using Chinese in GUI;
+{
+di=new DataItem();
+// Both stop-bit entries go in code order in both languages, the one-bit entry at index 0 and the
+// two-bit entry at index 1.
+di.name="1位";
+di.value=Giant521DataModel.SERCOMM_STOPBITS_1;
+commStopbits.Add(di);
+di=new DataItem();
+di.name="2位";
+di.value=Giant521DataModel.SERCOMM_STOPBITS_2;
+commStopbits.Add(di);
+}
+else
+{//English
+di=new DataItem();
 di.name="1Bit";
 di.value=Giant521DataModel.SERCOMM_STOPBITS_1;
 commStopbits.Add(di);
@@ -520,10 +576,8 @@
 di.name="2Bits";
 di.value=Giant521DataModel.SERCOMM_STOPBITS_2;
 commStopbits.Add(di);
-
-// Read once: 0 selects Chinese labels and any other value English. Since this runs only at type
-// initialization, a later change to LANGUAGE_IDX shows up only in a new process.
-int idx= Com.DrasaRen.GiantOneSet.Properties.Settings.Default.LANGUAGE_IDX;
+}
+
 if(idx==0)//using Chinese in GUI;
 {
 	// The int counter is compared against the UInt16 total after promotion to int; each entry's
